The disk space consumption view draws its chart and rates from the report's date range. When that range holds fewer than two usable records, it silently switches to the full stored history. Nobody can tell which period the figures cover, and there is no way to ask for the full history. Running the monitor from the context menu also leaves the old chart and rates beside a refreshed state list.

Show the range, record count and dates in use, let the user switch to all history, and refresh the chart and rates after an observed run. Keep the report range as default and the control's overall size; the chart may lose some height.

The consumption figures on this control are only as meaningful as the period behind them, and the control never says what that period is. `DoWork` asks for history with `dcCfg`, drops the informational records, and if the result is null or has fewer than two entries it repeats the query without `dcCfg`. The outcome goes to `ProgressChanged` as a bare list, so by the time anything is drawn, the fact that the range was abandoned is already lost.

Take a disk with one usable record in the report range and 57 in its whole history. Under the present code, one is below two, the second query returns 57, and the chart and rates are drawn from those 57 exactly as if the report range had supplied them. Someone reading a report configured for a short period sees a rate averaged over a much longer one. The fallback is sensible; the silence about it is the fault.

The opposite case is a disk with 42 usable records in range and 900 overall. Today the 42 are drawn and the other 858 are out of reach from this view, because the unrestricted query only runs when the range fails. A user who wants the long trend has to alter the report's date criteria, which is a heavy way to ask one question about one disk.

The first need is for the worker's result to carry its origin. I pass a small object holding the records plus a scope: the report range, all history because it was asked for, or all history as a fallback. A plain boolean would not do, since a requested full history and a forced one call for different wording. Inferring the scope later from the record count is no good either, because a count says nothing about which query produced it.

For the choice itself I want a check box on the control, not another context menu entry. The menu commands are dispatched by full name through `CommandClick`, and a new name would probably need registering with the main form's bar manager, outside this control. A check box is self-contained, and it also shows the current choice at a glance. It starts unchecked, so the first load still tries the report range and then falls back as it does now.

The check state has to reach the worker without the worker touching a control. I read it on the UI thread in `Execute` and pass it as the argument to `RunWorkerAsync`. When it is true, `DoWork` goes straight to the unrestricted query. The threshold stays at two in both cases, so exactly two usable records are enough and one is not, and the not-enough-data message is the same resource text as before.

Being able to load again exposes the busy check. `Execute` simply returns when the worker is busy, which would swallow a click made during a slow load and leave the box saying one thing and the chart another. Disabling the box while loading would cover the click but not a monitor run that finishes during a load. So I remember that a reload is wanted and start it from the worker's completion event, which is raised after the progress callback and once the worker is no longer busy. A result that arrives while a reload is pending is skipped, so an outdated chart does not flash up first.

Several toggles during one load collapse into a single further load, because the check state is read only when that load begins. If the control has been disposed by the time the worker completes, the pending reload is dropped. A click landing between the progress callback and the completion event is covered too: the worker still counts as busy, the flag is set, and completion picks it up.

A second load also means reusing a chart that has already been drawn. Whether `ZedGraphHelper.PopulateDiskSpaceChart` empties the pane itself still has to be checked; I do not want to depend on it, since leftover curves would mix two periods. I therefore clear the curves and graph objects beforehand, and undo any user zoom so that a longer period is not squeezed into old axis limits. On the first load the pane should have nothing to clear. The rate list is hidden when a load starts, so a failed reload cannot leave old rates beside an error message.

For the dates, the obvious source is the first and last record, but that relies on the order in which history comes back, which I would have to assume. The points just drawn are a better source: I take the smallest and largest X over all curves and convert them with ZedGraph's own date type. That describes what is on screen whatever the order. If the X axis is not a date axis, or no valid point exists, the date line is left out and the count still appears.

With these rules the first example reads "Too few in range, all history: 57 records", followed by the dates. The second reads "Report range: 42 records", and after checking the box "All history: 900 records", reached with one query instead of two. When the first and last points fall on the same day I show times as well, because the same date printed twice tells the reader nothing.

`ExecuteMonitorV` is the remaining gap. After the observer dialog closes it stores the new item and refills the state list, but the chart and rates stay as they were, even though the run has probably just added a record. It should go through the same entry point as `Initialize`, which keeps the empty-key rule in one place: no key means no query, and the waiting control is hidden. That the record is already stored when the dialog closes is likely, but has to be confirmed against the server.

Room has to come from somewhere. The group control creates one of these per sorted disk result and probably arranges them by size, so I keep 480 by 320 and take the space from the chart. The check box and a two-line label occupy the top of the right-hand column, and the chart starts at 60 with a height of 252, which still ends at 312. The waiting control gets the same new bounds, since it stands in for the chart. `Label` exists in both ZedGraph and Windows Forms, so that type has to be written out in full.

Tests should pin the three scopes: two records in range gives the report range, one in range with two or more overall gives the fallback, and a checked box never issues the ranged query. One usable record overall must still give the existing error text. Beyond those, I would check that a toggle during a load leads to exactly one further load with the final choice, that two loads in a row leave a single set of curves, and that an empty key shows neither the check box nor the chart.

@@ -2,10 +2,12 @@
  * Shows one disk's current state next to a chart and a consumption-rate summary built from its
  * stored history. Initialize fills the state list at once and starts a background load only when
  * the result item has a key. DoWork fetches history for the configured date range, drops
- * informational records, and falls back to the full history when fewer than two records remain. It
- * hands either the list or the exception to ProgressChanged, which fills the rate list and chart
- * or shows the error. Context-menu commands can reload the monitor result and refill the state
- * list from the same disk key.
+ * informational records, and falls back to the full history when fewer than two records remain. A
+ * check box above the chart asks for the full history straight away. DoWork hands either the
+ * records with their scope or the exception to ProgressChanged, which fills the rate list and
+ * chart and names the period drawn, or shows the error. Context-menu commands can reload the
+ * monitor result and refill the state list from the same disk key; an observed run also reloads
+ * the history.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,14 @@
 		private AttributeValueListCtrl crCtrl;
 		private AttributeValueListCtrl stateCtrl;
 		private WaitingCtrl waitingCtrl;
+		private System.Windows.Forms.CheckBox allHistoryCheck;
+		private System.Windows.Forms.Label historyLabel;
+
+		/// <summary>
+		/// Set when a load is asked for while the worker is busy. The running load's result is then
+		/// skipped, and RunWorkerCompleted starts the new load. Used on the UI thread only.
+		/// </summary>
+		private bool reloadPending;
 
 		public DiskSpaceConsumptionRateCtrl() {
 			InitializeComponent();			
@@ -76,6 +86,14 @@
 			this.itemResult = itemResult;
 			this.PopulateStateCtrl();
 
+			this.StartHistoryLoad();
+		}
+
+		/// <summary>
+		/// Loads the history behind the chart and the rate list, provided the current result item
+		/// has a key to query by.
+		/// </summary>
+		private void StartHistoryLoad() {
 			if (String.IsNullOrEmpty(itemResult.Key)) {
 				this.waitingCtrl.Visible = false;
 			} else {
@@ -119,25 +137,58 @@
 		#region Thread
 
 		/// <summary>
-		/// The chart is hidden and the waiting indicator shown before work starts. The date range
-		/// comes from the disk-space template options, or from a default DateCriteriaCfg when there
-		/// are none. UpdateTimes anchors that range to now, before the worker reads dcCfg.
+		/// Tells which part of the stored history was loaded, and whether the user asked for it.
+		/// </summary>
+		private enum HistoryScope {
+			ReportRange,
+			AllRequested,
+			AllAsFallback
+		}
+
+		/// <summary>
+		/// What DoWork hands to ProgressChanged on success: the records to draw and their scope.
+		/// </summary>
+		private class ChartHistory {
+			public readonly List<BaseCollectionMonitorResultItem> Results;
+			public readonly HistoryScope Scope;
+
+			public ChartHistory(List<BaseCollectionMonitorResultItem> results, HistoryScope scope) {
+				this.Results = results;
+				this.Scope = scope;
+			}
+		}
+
+		/// <summary>
+		/// The chart and rate list are hidden and the waiting indicator shown before work starts. A
+		/// call made while the worker is busy is remembered and carried out once it completes. The
+		/// date range comes from the disk-space template options, or from a default DateCriteriaCfg
+		/// when there are none. UpdateTimes anchors that range to now, before the worker reads dcCfg.
 		/// </summary>
 		private void Execute() {
-			if (t != null && t.IsBusy)
+			if (t != null && t.IsBusy) {
+				this.reloadPending = true;
 				return;
+			}
+			this.reloadPending = false;
 			this.zed.Visible = false;
+			this.crCtrl.Visible = false;
+			this.historyLabel.Text = String.Empty;
+			this.historyLabel.Visible = true;
+			this.allHistoryCheck.Visible = true;
+			this.waitingCtrl.Visible = true;
 			this.waitingCtrl.Wait(true);
 			DiskSpaceSummaryReportTemplateOptionsCfg templateOptionsCfg = cfg.GetTemplateOptionsCfg(TemplateTypes.DiskSpace) as DiskSpaceSummaryReportTemplateOptionsCfg;
 			dcCfg = templateOptionsCfg != null ? templateOptionsCfg.DateCriteriaCfg : new DateCriteriaCfg();
 			dcCfg.UpdateTimes(DateTime.Now);
-			// A new worker is made per run, and its only handler is ProgressChanged. Both results
-			// and errors travel through ReportProgress, and no completion handler is used.
+			// A new worker is made per run. Both results and errors travel through ReportProgress;
+			// the completion handler only starts a load that was asked for in the meantime.
 			t = new BackgroundWorker();
 			t.DoWork += new DoWorkEventHandler(this.DoWork);
 			t.ProgressChanged += new ProgressChangedEventHandler(this.ProgressChanged);
+			t.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.RunWorkerCompleted);
 			t.WorkerReportsProgress = true;
-			t.RunWorkerAsync();
+			// The check box is read here, on the UI thread, and reaches DoWork as its argument.
+			t.RunWorkerAsync(this.allHistoryCheck.Checked);
 		}
 
 		/// <summary>
@@ -145,18 +196,25 @@
 		/// </summary>
 		private void DoWork(object sender, DoWorkEventArgs e) {
 			try {
-				List<BaseCollectionMonitorResultItem> results = dats.IpcClient.GetDiskMonitorHistory(
-					srItem.HostCfg, srItem.TemplateCfg, itemResult.Key, dcCfg);
+				bool allHistory = (bool)e.Argument;
+				List<BaseCollectionMonitorResultItem> results;
+				if (!allHistory) {
+					results = dats.IpcClient.GetDiskMonitorHistory(
+						srItem.HostCfg, srItem.TemplateCfg, itemResult.Key, dcCfg);
+					results = ZedGraphHelper.RemoveInformationalRecords(results);
+					if (HasEnoughRecords(results)) {
+						t.ReportProgress(100, new ChartHistory(results, HistoryScope.ReportRange));
+						return;
+					}
+				}
+				// All data is taken when the user asked for it, or when too little was found within
+				// the defined time range. This query omits dcCfg and is filtered the same way.
+				results = dats.IpcClient.GetDiskMonitorHistory(srItem.HostCfg, srItem.TemplateCfg, itemResult.Key);
 				results = ZedGraphHelper.RemoveInformationalRecords(results);
-                // Fewer than two non-informational records counts as not enough data here. The
-                // second query omits dcCfg and is filtered the same way before the final check.
-                if (results == null || results.Count < 2) { //take all data if nothing found within defined time range
-                    results = dats.IpcClient.GetDiskMonitorHistory(srItem.HostCfg, srItem.TemplateCfg, itemResult.Key);
-                    results = ZedGraphHelper.RemoveInformationalRecords(results);
-                    if (results == null || results.Count < 2)
-                        throw new Exception(Resources.STR_NOT_ENOUGH_DATA);
-                }
-				t.ReportProgress(100, results);
+				if (!HasEnoughRecords(results))
+					throw new Exception(Resources.STR_NOT_ENOUGH_DATA);
+				t.ReportProgress(100, new ChartHistory(results,
+					allHistory ? HistoryScope.AllRequested : HistoryScope.AllAsFallback));
 			} catch (Exception ex) {
 				// The exception is passed as the progress state rather than thrown, so it reaches
 				// ProgressChanged.
@@ -165,21 +223,107 @@
 		}
 
 		/// <summary>
-		/// The payload type picks the branch: a result list draws the rate list and chart, and an
+		/// Fewer than two non-informational records counts as not enough data for a chart or a rate.
+		/// </summary>
+		private static bool HasEnoughRecords(List<BaseCollectionMonitorResultItem> results) {
+			return results != null && results.Count >= 2;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread after ProgressChanged, when the worker is no longer busy.
+		/// </summary>
+		private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+			if (this.reloadPending && !this.IsDisposed)
+				this.Execute();
+		}
+
+		private void AllHistoryCheckedChanged(object sender, EventArgs e) {
+			this.Execute();
+		}
+
+		/// <summary>
+		/// Takes the previous load off the chart. The zoom is undone first, so that the axes fit
+		/// the new period instead of keeping the limits the user zoomed to.
+		/// </summary>
+		private void ClearChart() {
+			this.zed.ZoomOutAll(this.zed.GraphPane);
+			this.zed.GraphPane.CurveList.Clear();
+			this.zed.GraphPane.GraphObjList.Clear();
+		}
+
+		/// <summary>
+		/// Gives the text above the chart: scope and record count, then the dates on a second line
+		/// when the chart has any. For example, a fallback to 57 records starts with "Too few in
+		/// range, all history: 57 records".
+		/// </summary>
+		private string DescribeHistory(ChartHistory history) {
+			string format;
+			switch (history.Scope) {
+				case HistoryScope.AllRequested:
+					format = "All history: {0} records";
+					break;
+				case HistoryScope.AllAsFallback:
+					format = "Too few in range, all history: {0} records";
+					break;
+				default:
+					format = "Report range: {0} records";
+					break;
+			}
+			string text = String.Format(format, history.Results.Count);
+			string period = this.GetChartPeriod();
+			return String.IsNullOrEmpty(period) ? text : text + Environment.NewLine + period;
+		}
+
+		/// <summary>
+		/// Reads the period from the points drawn, so it does not depend on the order of the
+		/// records. Returns an empty string when the X axis holds no dates or no valid point exists.
+		/// </summary>
+		private string GetChartPeriod() {
+			GraphPane pane = this.zed.GraphPane;
+			if (pane.XAxis.Type != AxisType.Date)
+				return String.Empty;
+
+			double min = Double.MaxValue;
+			double max = Double.MinValue;
+			foreach (CurveItem curve in pane.CurveList) {
+				for (int i = 0; i < curve.NPts; i++) {
+					PointPair point = curve.Points[i];
+					if (point.IsInvalid)
+						continue;
+					min = Math.Min(min, point.X);
+					max = Math.Max(max, point.X);
+				}
+			}
+			if (min > max)
+				return String.Empty;
+
+			DateTime from = XDate.XLDateToDateTime(min);
+			DateTime to = XDate.XLDateToDateTime(max);
+			// within a single day the date alone would not tell the two ends apart
+			string format = from.Date == to.Date ? "{0:g} - {1:t}" : "{0:d} - {1:d}";
+			return String.Format(format, from, to);
+		}
+
+		/// <summary>
+		/// The payload type picks the branch: a ChartHistory draws the rate list and chart, and an
 		/// exception is rethrown. That way a failure in DoWork and a failure while drawing both end
-		/// at waitingCtrl.Complete with the message.
+		/// at waitingCtrl.Complete with the message. Nothing is shown when a newer load is pending.
 		/// </summary>
 		private void ProgressChanged(object sender, ProgressChangedEventArgs e) {
+			if (this.reloadPending)
+				return;
 			try {
-				List<BaseCollectionMonitorResultItem> results = e.UserState as List<BaseCollectionMonitorResultItem>;
-				if (results != null) {
+				ChartHistory history = e.UserState as ChartHistory;
+				if (history != null) {
 					// consumption rate helper
-					ConsumptionRateHelper crh = new ConsumptionRateHelper(results);
+					ConsumptionRateHelper crh = new ConsumptionRateHelper(history.Results);
 					this.crCtrl.SetAttributeValues(crh.AttributeValues);
 					this.crCtrl.Visible = true;
 					// populate graph
 					HostTemplateContainer container = new HostTemplateContainer(srItem.HostCfg, srItem.TemplateCfg);
-					ZedGraphHelper.PopulateDiskSpaceChart(container, itemResult.Key, results, this.zed);
+					this.ClearChart();
+					ZedGraphHelper.PopulateDiskSpaceChart(container, itemResult.Key, history.Results, this.zed);
+					this.historyLabel.Text = this.DescribeHistory(history);
 					this.waitingCtrl.Complete();
 				} else {
 					Exception ex = e.UserState as Exception;
@@ -326,6 +470,8 @@
 			if (i != null) {
 				this.itemResult = i;
 				this.PopulateStateCtrl();
+				// the run may have stored a new record, so the chart and rates are loaded again
+				this.StartHistoryLoad();
 				this.Invalidate();
 			}
 		}
@@ -342,11 +488,15 @@
 		}
 
 		/// <summary>
-		/// waitingCtrl and zed share the same bounds, 248,8 and 224x304, so the waiting indicator
-		/// sits where the chart appears. crCtrl starts hidden until the first history data arrives.
+		/// waitingCtrl and zed share the same bounds, 248,60 and 224x252, so the waiting indicator
+		/// sits where the chart appears. allHistoryCheck and historyLabel fill the strip above them
+		/// and start hidden until a load begins. crCtrl starts hidden until the first history data
+		/// arrives.
 		/// </summary>
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
+			this.allHistoryCheck = new System.Windows.Forms.CheckBox();
+			this.historyLabel = new System.Windows.Forms.Label();
 			this.zed = new ZedGraphControl();
 			this.pic = new PictureBox();
 			this.stateCtrl = new AttributeValueListCtrl();
@@ -358,7 +508,7 @@
 			// zed
 			// 
 			this.zed.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.zed.Location = new System.Drawing.Point(248, 8);
+			this.zed.Location = new System.Drawing.Point(248, 60);
 			this.zed.Name = "zed";
 			this.zed.ScrollGrace = 0D;
 			this.zed.ScrollMaxX = 0D;
@@ -367,7 +517,7 @@
 			this.zed.ScrollMinX = 0D;
 			this.zed.ScrollMinY = 0D;
 			this.zed.ScrollMinY2 = 0D;
-			this.zed.Size = new System.Drawing.Size(224, 304);
+			this.zed.Size = new System.Drawing.Size(224, 252);
 			this.zed.TabIndex = 6;
 			this.zed.Visible = false;
 			// 
@@ -401,16 +551,38 @@
 			// 
 			// waitingCtrl
 			// 
-			this.waitingCtrl.Location = new System.Drawing.Point(248, 8);
+			this.waitingCtrl.Location = new System.Drawing.Point(248, 60);
 			this.waitingCtrl.Name = "waitingCtrl";
-			this.waitingCtrl.Size = new System.Drawing.Size(224, 304);
+			this.waitingCtrl.Size = new System.Drawing.Size(224, 252);
 			this.waitingCtrl.TabIndex = 42;
+			// 
+			// allHistoryCheck
+			// 
+			this.allHistoryCheck.Location = new System.Drawing.Point(248, 8);
+			this.allHistoryCheck.Name = "allHistoryCheck";
+			this.allHistoryCheck.Size = new System.Drawing.Size(224, 18);
+			this.allHistoryCheck.TabIndex = 43;
+			this.allHistoryCheck.Text = "Show all history";
+			this.allHistoryCheck.Visible = false;
+			this.allHistoryCheck.CheckedChanged += new EventHandler(this.AllHistoryCheckedChanged);
+			// 
+			// historyLabel
+			// 
+			this.historyLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.historyLabel.AutoEllipsis = true;
+			this.historyLabel.Location = new System.Drawing.Point(248, 28);
+			this.historyLabel.Name = "historyLabel";
+			this.historyLabel.Size = new System.Drawing.Size(224, 28);
+			this.historyLabel.TabIndex = 44;
+			this.historyLabel.Visible = false;
 			// 
 			// DiskSpaceConsumptionRateCtrl
 			// 
 			this.Controls.Add(this.pic);
 			this.Controls.Add(this.stateCtrl);
 			this.Controls.Add(this.crCtrl);
+			this.Controls.Add(this.allHistoryCheck);
+			this.Controls.Add(this.historyLabel);
 			this.Controls.Add(this.waitingCtrl);
 			this.Controls.Add(this.zed);
 			this.Name = "ConsumptionRateCtrl";
